A parent workflow that uses this send activity learns one thing about the result: a flag that turns true only after the message has gone out and its log entry has been updated. If the log update fails, the flag reads the same as if nothing was sent, so a parent that retries may transmit the message twice. The flag also keeps any old value when the activity starts, and it cannot be bound. Let parents see how far a send got and when the message went out, bind these results, and start every run clean. Existing parents must keep working.

The activity runs three steps in sequence: it transmits the message, it updates the outgoing message log with the send attempt, and it runs a small code step whose handler sets MessageSent to true. That flag is the only result a parent gets. Because the code step comes last, the flag really means "transmitted and logged", while the comment above it promises only that it shows whether the message has been successfully sent.

The gap lies between the first and second steps. If the transmission succeeds and the log update faults, the last step never runs and MessageSent stays false. If the transmission itself faults, MessageSent is also false. These two situations call for opposite reactions: in the first, the message has left and only the record is missing; in the second, a resend may be right. A parent that looks at the flag alone cannot choose between them, and the natural reaction to false is to send again.

There is a second weakness in the same property. Nothing in the activity ever sets it to false; the comment leaves that to the parent. Some parent workflows do set it to false when they build the activity, but it is easy to forget, and a value that is already true when a run begins survives a failed run.

The third weakness is that MessageSent sits on an ordinary private field, whereas the inputs use dependency properties. A parent can read it from the activity object but cannot bind it to a property of its own. That matters in loops, where the workflow platform runs each pass on a copy of the child activity, so the object the parent holds is not the one that did the work. A binding writes through to the parent and avoids this.

I keep MessageSent with its name, type and public setter, and I keep its meaning of "both steps done". Turning it true straight after transmission is tempting, but parents that read it today probably treat true as "nothing left to do", and that would quietly become wrong when the log update fails. So the finer information goes beside it, in a new SendStage property, and the comment on MessageSent now states exactly what true means.

SendStage has four values: NotStarted, Transmitting, Transmitted and Completed. A second boolean would be smaller, but it would merge two cases I want apart. When the transmit step faults, I cannot claim that the message did not go out; the failure may come after the text has reached the other side. Transmitting says honestly that the attempt began and its result is unknown. Transmitted says that the transmit step finished and the log update did not.

I also add TransmittedAt, in UTC. When the log update fails, the log does not hold that send attempt, and whoever repairs the entry needs to know when the message left. The moment right after the transmit step is the one point where the activity knows this for certain. Until then the property holds DateTime.MinValue. I choose a plain DateTime over a nullable one so that it behaves like the other value-type properties on the activity and always has something to bind.

To record the stages I add two code steps, SetMessageTransmitting before the transmit step and SetMessageTransmitted directly after it. The activity already uses this pattern with SetMessageSent, so the sequence stays readable in the designer. The alternative is to look at the execution result of the child steps on demand, but the platform may mark finished activities as uninitialised later on, so a parent asking at the end of the workflow could get a misleading answer. Writing the stage down as it happens does not depend on that.

The first of the new steps also does the clearing. It sets MessageSent to false and TransmittedAt to DateTime.MinValue, then moves SendStage to Transmitting. This matters more once the results can be bound: in a loop, a property of the parent would otherwise carry true from an earlier pass into a pass that fails. The order of the transmission and the log update does not change, and neither do their bindings.

Take a run where the parent starts with MessageSent false, transmission succeeds at 10:15 UTC and the log update faults. Under the present lines the parent sees MessageSent false and nothing more. Under the new lines it sees MessageSent false, SendStage Transmitted and TransmittedAt 10:15 UTC on that day, so it can repair the log without sending again.

Now take a run where MessageSent is already true when the activity starts and the transmission faults. Under the present lines it is still true afterwards, which is plainly wrong. Under the new lines it is false, SendStage is Transmitting and TransmittedAt is DateTime.MinValue. A run in which everything succeeds ends with MessageSent true, as it does now, together with SendStage Completed.

For existing parents the source stays compatible. Assigning false to MessageSent still compiles and is now merely redundant. The new properties have defaults and are not marked as required, so a parent that ignores them does not have to configure anything. The one visible difference in MessageSent is that a true value set beforehand no longer survives the start of a run, and that is intended. The new enumeration goes after the activity class, because the workflow designer expects the designed class to come first in its file.

One operational point still has to be checked. The sequence gains two child steps and MessageSent moves from a field to a dependency property, so a workflow instance that is persisted under the old shape and resumed under the new one may not load. Whether instances are ever held across a deployment is probably a matter of how the host is set up; if they are, they should finish first or keep running against the assembly version they began with.

Tests should pin down the four outcomes: before a run, a fault during transmission, a fault during the log update, and full success, checking all three properties each time. One test should start with MessageSent true and fail the transmission, to prove the clearing. Another should bind all three results to properties of a parent workflow and run the activity inside a loop, with one pass that succeeds and a later one that fails, and confirm that the parent ends up with the later pass's values.

@@ -15,6 +15,9 @@
     /// <para>It requires the activity's <see cref="MessageToSend"/> to be set, whose own MessageId identifies which message is to be sent, and
     /// <see cref="BuiltMessage"/>, which holds the text that is transmitted.</para>
     /// <para>The activity's <see cref="MessageLogForMessage"/> represents the message log entry that is updated with the send attempt.</para>
+    /// <para>The result is reported through <see cref="MessageSent"/>, <see cref="SendStage"/> and <see cref="TransmittedAt"/>. All three are
+    /// cleared when the activity starts, and keep their last values if one of the steps fails, so that the parent workflow can tell a message
+    /// that may not have gone out from one that went out but could not be logged.</para>
     /// </summary>
     [ActivityValidator(typeof(SendMessageToCcsukAndLogActivityValidator))]
     public class SendMessageToCcsukAndLogActivity : SequenceActivity
@@ -44,21 +47,61 @@
         /// </summary>
         public static readonly DependencyProperty IsMessageTrainingModeProperty
             = DependencyProperty.Register(Utilities.GetMemberName<SendMessageToCcsukAndLogActivity>(x => x.IsMessageTrainingMode), typeof(bool), typeof(SendMessageToCcsukAndLogActivity));
+
+        /// <summary>
+        /// This Dependency Property holds the <see cref="MessageSent"/> property and can be bound by the parent workflow to receive the result.
+        /// </summary>
+        public static readonly DependencyProperty MessageSentProperty
+            = DependencyProperty.Register(Utilities.GetMemberName<SendMessageToCcsukAndLogActivity>(x => x.MessageSent), typeof(bool), typeof(SendMessageToCcsukAndLogActivity));
+
+        /// <summary>
+        /// This Dependency Property holds the <see cref="SendStage"/> property and can be bound by the parent workflow to receive the result.
+        /// </summary>
+        public static readonly DependencyProperty SendStageProperty
+            = DependencyProperty.Register(Utilities.GetMemberName<SendMessageToCcsukAndLogActivity>(x => x.SendStage), typeof(MessageSendStage), typeof(SendMessageToCcsukAndLogActivity));
+
+        /// <summary>
+        /// This Dependency Property holds the <see cref="TransmittedAt"/> property and can be bound by the parent workflow to receive the result.
+        /// </summary>
+        public static readonly DependencyProperty TransmittedAtProperty
+            = DependencyProperty.Register(Utilities.GetMemberName<SendMessageToCcsukAndLogActivity>(x => x.TransmittedAt), typeof(DateTime), typeof(SendMessageToCcsukAndLogActivity));
         
         #endregion
 
         #region Properties
 
-        private bool _messageSent;
-
-        /// <summary>
-        /// The parent workflow can set this to false before starting the workflow, and check it when the workflow finishes to 
-        /// determine whether the message has been successfully sent.
+        /// <summary>
+        /// This is true once the message has been transmitted and its message log entry has been updated.
+        /// The activity sets it back to false each time it starts, so the parent workflow does not have to clear it beforehand.
+        /// The parent workflow can check it when the activity finishes, or bind it to a property of its own.
+        /// When it is false, <see cref="SendStage"/> shows how far the send got.
         /// </summary>
         public bool MessageSent
         {
-            get { return _messageSent; }
-            set { _messageSent = value; }
+            get { return (bool)GetValue(MessageSentProperty); }
+            set { SetValue(MessageSentProperty, value); }
+        }
+
+        /// <summary>
+        /// The last stage that the send reached. The activity maintains this value itself, and it is left as it stands when a step fails.
+        /// A parent workflow that handles a failure can use it to decide whether the message may be sent again: 
+        /// at <see cref="MessageSendStage.Transmitted"/> the message has already gone out, and only the message log is out of date.
+        /// </summary>
+        public MessageSendStage SendStage
+        {
+            get { return (MessageSendStage)GetValue(SendStageProperty); }
+            set { SetValue(SendStageProperty, value); }
+        }
+
+        /// <summary>
+        /// The time (UTC) at which the transmission finished, or <see cref="DateTime.MinValue"/> if it has not finished.
+        /// The activity maintains this value itself. It is available even if the message log could not be updated, 
+        /// so that the missing log entry can be corrected afterwards.
+        /// </summary>
+        public DateTime TransmittedAt
+        {
+            get { return (DateTime)GetValue(TransmittedAtProperty); }
+            set { SetValue(TransmittedAtProperty, value); }
         }
         /// <summary>
         /// The SendMessage activity requires a reference to the business object model summary to identify the item to update.
@@ -124,7 +167,33 @@
         /// <param name="e">The event arguments - these will include a reference to the workflow instance itself.</param>
         private void SetMessageSentProperty(object sender, EventArgs e)
         {
+            SendStage = MessageSendStage.Completed;
             MessageSent = true;
+        }
+
+        /// <summary>
+        /// This is the private event handler that gets called when the SetMessageTransmitting activity is executed.
+        /// It runs before anything is sent, and clears whatever an earlier send or the parent workflow left in the result properties.
+        /// </summary>
+        /// <param name="sender">The activity that raises the 'execute' event (not used).</param>
+        /// <param name="e">The event arguments (not used).</param>
+        private void SetMessageTransmittingStage(object sender, EventArgs e)
+        {
+            MessageSent = false;
+            TransmittedAt = DateTime.MinValue;
+            SendStage = MessageSendStage.Transmitting;
+        }
+
+        /// <summary>
+        /// This is the private event handler that gets called when the SetMessageTransmitted activity is executed.
+        /// It runs before the message log is updated, so that the transmission is still known if that update fails.
+        /// </summary>
+        /// <param name="sender">The activity that raises the 'execute' event (not used).</param>
+        /// <param name="e">The event arguments (not used).</param>
+        private void SetMessageTransmittedStage(object sender, EventArgs e)
+        {
+            TransmittedAt = DateTime.UtcNow;
+            SendStage = MessageSendStage.Transmitted;
         }
 
         #region Helper Class
@@ -218,6 +287,8 @@
             System.Workflow.ComponentModel.ActivityBind activitybind3 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind4 = new System.Workflow.ComponentModel.ActivityBind();
             this.SetMessageSent = new System.Workflow.Activities.CodeActivity();
+            this.SetMessageTransmitted = new System.Workflow.Activities.CodeActivity();
+            this.SetMessageTransmitting = new System.Workflow.Activities.CodeActivity();
             this.UpdateOutgoingMessageLogWithSendAttempt = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.UpdateOutgoingMessageLogWithSendAttemptActivity();
             this.TransmitMessageToCcsuk = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.TransmitMessageToCcsukActivity();
             // 
@@ -225,6 +296,11 @@
             // 
             this.SetMessageSent.Name = "SetMessageSent";
             this.SetMessageSent.ExecuteCode += new System.EventHandler(this.SetMessageSentProperty);
+            // 
+            // SetMessageTransmitted
+            // 
+            this.SetMessageTransmitted.Name = "SetMessageTransmitted";
+            this.SetMessageTransmitted.ExecuteCode += new System.EventHandler(this.SetMessageTransmittedStage);
             // 
             // UpdateOutgoingMessageLogWithSendAttempt
             // 
@@ -232,6 +308,11 @@
             activitybind1.Path = "MessageLogForMessage";
             this.UpdateOutgoingMessageLogWithSendAttempt.Name = "UpdateOutgoingMessageLogWithSendAttempt";
             this.UpdateOutgoingMessageLogWithSendAttempt.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.UpdateOutgoingMessageLogWithSendAttemptActivity.MessageLogToUpdateProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind1)));
+            // 
+            // SetMessageTransmitting
+            // 
+            this.SetMessageTransmitting.Name = "SetMessageTransmitting";
+            this.SetMessageTransmitting.ExecuteCode += new System.EventHandler(this.SetMessageTransmittingStage);
             // 
             // TransmitMessageToCcsuk
             // 
@@ -248,7 +329,9 @@
             // 
             // SendMessageToCcsukAndLogActivity
             // 
+            this.Activities.Add(this.SetMessageTransmitting);
             this.Activities.Add(this.TransmitMessageToCcsuk);
+            this.Activities.Add(this.SetMessageTransmitted);
             this.Activities.Add(this.UpdateOutgoingMessageLogWithSendAttempt);
             this.Activities.Add(this.SetMessageSent);
             this.Name = "SendMessageToCcsukAndLogActivity";
@@ -256,10 +339,40 @@
 
         }
 
+        private System.Workflow.Activities.CodeActivity SetMessageTransmitting;
+        private System.Workflow.Activities.CodeActivity SetMessageTransmitted;
         private System.Workflow.Activities.CodeActivity SetMessageSent;
         private CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.UpdateOutgoingMessageLogWithSendAttemptActivity UpdateOutgoingMessageLogWithSendAttempt;
         private CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.TransmitMessageToCcsukActivity TransmitMessageToCcsuk;
         #endregion
 #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// The stages that a message passes through while <see cref="SendMessageToCcsukAndLogActivity"/> sends it.
+    /// This type follows the activity because the workflow designer expects the activity to be the first class in the file.
+    /// </summary>
+    public enum MessageSendStage
+    {
+        /// <summary>
+        /// The activity has not started, so nothing has been sent.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The transmission has started but has not finished. If the activity failed at this stage, it is not known whether 
+        /// the message was received.
+        /// </summary>
+        Transmitting = 1,
+
+        /// <summary>
+        /// The message has been transmitted, but the message log has not been updated with the send attempt.
+        /// </summary>
+        Transmitted = 2,
+
+        /// <summary>
+        /// The message has been transmitted and the message log has been updated with the send attempt.
+        /// </summary>
+        Completed = 3
+    }
 }
